Callers of the handle provider cannot tell how many handles are still free before they try to acquire one, so running out is only seen as an exception. A full provider also searches every handle before it reports the failure. Expose the remaining capacity, and make a full provider fail at once with the same exception.

Today `AcquireHandle` finds a free handle by walking from `m_nextHandle` around to where it started. When every handle from 1 to `m_maximumHandles` is in use, the loop visits the whole range before it throws "No more handles available." With a small maximum this costs little. With the default of `int.MaxValue`, a full provider would spend its time in dictionary lookups. A caller can only learn the state from that exception. The provider never tells it how many handles are left. For example, the server probably wants to check capacity before it hands out server handles for a batch of elements.

Both dictionaries always hold one entry per acquired handle, and, when the maximum is at least 1, every issued handle lies between 1 and the maximum. So `m_handleToValue.Count` already says how full the provider is. I plan two things. First, an `AvailableHandleCount` property that returns the maximum minus that count under the same `lock (this)` the other members use, clamped at zero. Second, a check at the top of `AcquireHandle`, after the duplicate-value check, that throws the same `InvalidOperationException` with the same text when the count has reached the maximum. I am not adding a try-style acquire. The exception stays the contract, and the property is enough for a caller to look ahead.

Once that check exists, the throw after the loop can no longer be reached in practice. I keep it as a safeguard and reword its comment, because the old one says that is where a full provider ends up. The duplicate-value check still runs first, so acquiring an existing value still reports the duplicate rather than exhaustion. One edge case: a provider built with a maximum below 1 used to hand out handle 1 and then climb past the maximum. Now it throws at once, which matches its stated range.

Example: with a maximum of 2, acquiring "a" and "b" leaves `AvailableHandleCount` at 0. Acquiring "c" then throws straight away instead of testing handles 1 and 2 first. After the first handle is released, the property reads 1 and "c" receives that handle, as before. A test should pin down those counts and the unchanged message.

@@ -33,6 +33,12 @@
 					throw new InvalidOperationException(String.Format("A handle for value \"{0}\" has already been acquired.", handleValue.ToString()));
 				}
 
+				if (m_handleToValue.Count >= m_maximumHandles)
+				{
+					// every handle from 1 to the maximum is in use, so there is nothing to search for
+					throw new InvalidOperationException("No more handles available.");
+				}
+
 				// The search starts at m_nextHandle and wraps. Example with max 3, handles 1 and 3
 				// taken and next at 3: 3 is taken, wrap to 1, taken, then 2 is free. The call
 				// returns 2 and next becomes 3.
@@ -63,7 +69,7 @@
 				}
 				while (startHandle != m_nextHandle);
 
-				// Reached only when every handle from 1 to the maximum is in use.
+				// The count check above throws first when every handle is in use, so this is only a safeguard.
 				throw new InvalidOperationException("No more handles available.");
 			}
 		}
@@ -93,6 +99,20 @@
 			lock (this)
 			{
 				return m_handleToValue.ContainsKey(handle);
+			}
+		}
+
+		/// <summary>
+		/// The number of handles that can still be acquired before the maximum is reached.
+		/// </summary>
+		internal int AvailableHandleCount
+		{
+			get
+			{
+				lock (this)
+				{
+					return Math.Max(0, m_maximumHandles - m_handleToValue.Count);
+				}
 			}
 		}
 
